Delivery addresses can only be read for every customer at once. Order loading wants the addresses of a single customer, yet it has to have a model built for every address in the register and throw most of them away. Recently changed addresses are worse off: they come back without a customer number, so nobody can narrow them down afterwards.

Make it possible to ask for one customer's addresses, both all of them and the recently changed ones. A blank customer number should give nothing, never everyone's addresses. Existing reads must return exactly what they return today.

GetAll takes no arguments and builds a model for each address it yields, copying the customer number, the name and all the address lines from the cursor. Order loading calls it and keeps only the models whose CustomerNo equals that of the shipment. The answer is right, but for every address belonging to somebody else a full set of fields is read from the record and then dropped. The selection belongs inside the reader, where the customer number is available before anything else has been copied.

GetModified has a harder gap. Its documentation says that CustomerNo and Id are not filled, and the initializer indeed starts at Name. A caller who wants the recent changes for one customer therefore cannot apply the filter that order loading uses, because CustomerNo is null on every model. The information exists on the record but never leaves the method. So for this reader a selection by customer is something only the class itself can offer.

The obvious shortcut is an optional customer argument on the two existing methods, with null meaning no filter. I don't want that in the public surface. A shipment without a customer number would then pass null and silently receive the whole register, which is about the worst answer for something that ends up on a shipment. Separate methods for one customer let a missing number mean an empty result, while null as "no filter" stays a private convention between the public methods and the shared walk.

I also don't want a second copy of each walk. The bodies of GetAll and GetModified move into private iterators, ReadAll and ReadModified, which accept the customer number, and the public methods become thin callers. GetAll and GetModified pass null, and the customer variants pass the number once it has been checked for blanks. Laziness survives, because calling an iterator method only creates the sequence; the cursor still opens when enumeration starts. The signatures of GetAll and GetModified don't change, so the line in order loading compiles and behaves as before.

Seeking directly to the customer's records would be faster than a filtered walk, and so would stopping once the customer has been passed. Both depend on how the key of the delivery address register is composed, and nothing here establishes that. If I assume an order that doesn't hold, addresses go missing without any error. The walk therefore still visits every record it visits today, and the saving is limited to the fields and models of other customers. That is a modest gain, and a safe one.

The comparison is a plain string equality, the same one order loading uses. I don't trim or ignore case, because a customer read that matched more than the present filter would make switching to it a change in behaviour. Only the argument is checked for being blank. For any real customer number, the new full read selects the same addresses, in the same order, as GetAll followed by that filter.

Where the check sits matters. Reading the customer number from the cursor can presumably fail like any other field, and in GetAll that read happens inside the try block. If the check stood before the try, one bad record would end a customer's read with an exception, while the full read carries on. So the check goes first inside the try in both walks, and continue leaves it to reach the next record. The helper tests for null before touching the record, which means an unfiltered GetModified still never reads the customer number and gains no new way to fail.

For recent changes, the date cutoff has to stay ahead of the customer check. The documentation says that a record from the previous evening ends the walk, and that must hold whoever the record belongs to, since the update order runs across all customers. With the customer check inside the try around the model, it only decides whether a record gets a model and has no say in where the walk ends.

ReadModified can also set CustomerNo to its own argument. In a customer read that is the number just matched, so the models say whom they belong to. In an unfiltered read the argument is null, and the property keeps the value it has today. I leave Id alone in both cases, because filling it isn't needed for selecting a customer, and the documentation of the new method should say so plainly.

The ERP special case needs a decision too. Today both readers yield one empty model there. Its CustomerNo is null, so the filter in order loading drops it for any real customer number. Yielding that placeholder from a customer read would present a blank address as though it belonged to the customer. The private iterators therefore yield it only when no customer is given. The header comment, which says that both readers yield one empty model, has to be reworded to match.

Take three valid records, two for customer "1001" and one for "1002". Today GetAll builds three models and the caller's filter leaves two. With the change, GetAllForCustomer("1001") builds and yields just those two, while GetAll still yields three. If all three were changed today, GetModified(null) yields three models with CustomerNo null, provided each has a delivery name, and continues to do so. GetModifiedForCustomer(null, "1001") yields two, each with CustomerNo "1001". An empty string or null as customer gives an empty sequence from either new method.

A test should pin that the customer read equals the filtered full read for a known number, that a blank number yields nothing, and that GetModified still leaves CustomerNo null. It should also check that another customer's old record ends the recent walk, and that the special ERP case gives one empty model without a customer and none with one. Moving order loading over to the new read is a separate step, and it should first be checked what a shipment without a customer number is expected to show.

@@ -4,8 +4,10 @@
  * backward in update order to collect recently changed ones. Get stores a full read in the shared
  * instance. Both readers are lazy iterators: the cursor opens on the first MoveNext and is
  * disposed when enumeration ends or the enumerator is disposed, so rows are read only as the
- * caller consumes them. When CurrentErpSystem.IsFiguratorWithNeedOfRefactor() is true, both
- * readers yield one empty model instead.
+ * caller consumes them. GetAllForCustomer and GetModifiedForCustomer make the same walks but
+ * build models only for one customer's records. When
+ * CurrentErpSystem.IsFiguratorWithNeedOfRefactor() is true, GetAll and GetModified yield one
+ * empty model instead, and the readers for a single customer yield nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,32 @@
         }
         public static IEnumerable<DeliveryAddressModel> GetAll()
         {
+            return ReadAll(null);
+        }
+
+        /// <summary>
+        /// Yields the addresses of one customer, in the same order as GetAll. The customer number
+        /// must match exactly. A blank customer number gives an empty result, never all addresses.
+        /// </summary>
+        public static IEnumerable<DeliveryAddressModel> GetAllForCustomer(string customerNo)
+        {
+            if (string.IsNullOrWhiteSpace(customerNo))
+                return new DeliveryAddressModel[0];
+            return ReadAll(customerNo);
+        }
+
+        /// <summary>
+        /// The walk behind GetAll and GetAllForCustomer. A null customerNo means every customer.
+        /// </summary>
+        private static IEnumerable<DeliveryAddressModel> ReadAll(string customerNo)
+        {
             // For this ERP case, one model is returned with every property null and Id 0, so
-            // callers still receive exactly one element.
+            // callers still receive exactly one element. It belongs to no customer, so a read for
+            // one customer yields nothing.
             if (CurrentErpSystem.IsFiguratorWithNeedOfRefactor())
             {
-                yield return new DeliveryAddressModel();
+                if (customerNo == null)
+                    yield return new DeliveryAddressModel();
             } else
             {
                 using (DeliveryAddress address = new DeliveryAddress())
@@ -67,6 +90,9 @@
                             try
                             {
                                 
+                                // Checked inside the try, so a failing read skips only this record.
+                                if (!BelongsToCustomer(address, customerNo))
+                                    continue;
                                 m = new DeliveryAddressModel()
                                 {
                                     CustomerNo = address.Customer_number,
@@ -114,9 +140,31 @@
         /// </summary>
         public static IEnumerable<DeliveryAddressModel> GetModified(DateTime? dt)
         {
+            return ReadModified(dt, null);
+        }
+
+        /// <summary>
+        /// Yields the addresses of one customer stamped on or after the same cutoff as in
+        /// GetModified. CustomerNo is filled, but Id is not. A blank customer number gives an
+        /// empty result.
+        /// </summary>
+        public static IEnumerable<DeliveryAddressModel> GetModifiedForCustomer(DateTime? dt, string customerNo)
+        {
+            if (string.IsNullOrWhiteSpace(customerNo))
+                return new DeliveryAddressModel[0];
+            return ReadModified(dt, customerNo);
+        }
+
+        /// <summary>
+        /// The walk behind GetModified and GetModifiedForCustomer. A null customerNo means every
+        /// customer. The cutoff ends the walk whichever customer the older record belongs to.
+        /// </summary>
+        private static IEnumerable<DeliveryAddressModel> ReadModified(DateTime? dt, string customerNo)
+        {
             if (CurrentErpSystem.IsFiguratorWithNeedOfRefactor())
             {
-                yield return new DeliveryAddressModel();
+                if (customerNo == null)
+                    yield return new DeliveryAddressModel();
             } else
             {
                 using (DeliveryAddress address = new DeliveryAddress())
@@ -135,8 +183,13 @@
                             DeliveryAddressModel m = null;
                             try
                             {
+                                // Checked inside the try, so a failing read skips only this record.
+                                if (!BelongsToCustomer(address, customerNo))
+                                    continue;
                                 m = new DeliveryAddressModel()
                                 {
+                                    // Stays null when the read is for every customer.
+                                    CustomerNo = customerNo,
                                     Name = address.Delivery_name,
                                     Address = address.Delivery_address,
                                     Address2 = address.Delivery_address2,
@@ -173,6 +226,15 @@
             return this.addresses;
         }
         
+        /// <summary>
+        /// True if the current record belongs to customerNo. A null customerNo accepts every
+        /// record without reading its customer number.
+        /// </summary>
+        private static bool BelongsToCustomer(DeliveryAddress address, string customerNo)
+        {
+            return customerNo == null || address.Customer_number == customerNo;
+        }
+
         public string DeliveryName { get; set; }
         public string Name { get; set; }
         public string EanLoc { get; set; }
